Checking whether a dropped item pile is empty walks its counts from the first slot every time, even when the pile has not changed since the last check. Make repeated checks on piles that still hold items cheap, with the same answers, so servers with many piles lying around waste less work.

IsEmpty goes through Counts from index 0 and stops at the first value above zero. Counts has one entry per item type, while a pile probably holds only a few kinds, so most of what the loop reads is zeros. The cost depends on where the held item sits in the array: a pile with a low-numbered item answers quickly, and one with a high-numbered item pays for every empty slot before it, again on each call. The server asks this question in its pile handling, probably repeatedly for piles that nobody has touched in between.

The tempting fix is a running total or a cached empty flag, but Counts is a public array and callers write its elements directly, for example when an acorn is dropped. A stored answer would go wrong without anyone noticing. Instead I remember only the index that last had a positive count, in lastHeld, and read that slot's live value first. If it is still positive the pile is not empty; if not, the full walk runs as before and records the new index. A stale index costs one extra read and cannot change the result.

Suppose only Counts[120] is set, to 5. Today every call reads 121 entries and returns false. With the change the first call reads slot 0, then the same 121 entries, and stores 120; each later call reads one entry and returns false. If slot 120 then drops to 0 while slot 7 holds 2, the first read fails, the walk stops at index 7 and lastHeld becomes 7. An entirely zero pile still needs the whole walk plus one read, and returns true.

Zero and negative counts must keep reading as empty, so the comparison stays strictly above zero. lastHeld starts at 0 and only ever takes indexes from the walk, so it stays inside the array, which has at least the acorn slot. A test should pin down the sequence that could expose a stale index: fill a high slot, ask, clear it, expect true, fill a lower slot, expect false, and then set that one to a negative value and expect true.

@@ -163,7 +163,15 @@
     public readonly int[] Counts = new int[Items.Count];
     public bool IsEmpty()
     {
-        foreach (var v in Counts) if (v > 0) return false;
+        // A pile left lying keeps the same slots filled, so the slot that answered last time
+        // usually answers again. Its count is read afresh because callers write Counts directly.
+        if (Counts[lastHeld] > 0) return false;
+        for (int i = 0; i < Counts.Length; i++)
+        {
+            if (Counts[i] <= 0) continue;
+            lastHeld = i;
+            return false;
+        }
         return true;
     }
     public double PickupAfter;                  // unix time before which the dropper can't re-grab it
@@ -171,4 +179,9 @@
     // In-game day stamp at spawn. NaN = unknown.
     public double SpawnDay = double.NaN;
     public int ThrowerId = -1;                   // player that threw this (so only they're blocked)
+    /// <summary>
+    /// Index where IsEmpty last found a positive count. Only a place to look first: it may be
+    /// stale, and never decides on its own that the pile is empty.
+    /// </summary>
+    private int lastHeld;
 }
